The four bottle passes (glue round one and two, rubber round one and two) share one timeline of tilt, settle, lift, lower and return, but it is written out four times in full. Each copy repeats the same iTween calls, the same waits and the same collider switching. The only differences are the slot, the cooldown flag and a few per-round hooks. Adjusting a position or a step means finding and matching every copy by hand, and an unnoticed mismatch silently breaks the sequence.

The timeline should be stated once, and each round should state only what makes it different. What happens on screen, and when, must stay exactly as it is today.

Today the component drives its whole scene from `OnTriggerEnter`. A glue entry with `count` 1 or 2 clears the three colliders, starts a tilt and a move to the slot, and starts `gilo_Move` or `gilo_Move_g`. A rubber entry bumps `counter1` and starts `Rubber_Bottel_Move_1`, which clears the colliders itself and then branches on `counter1`.

Every one of those paths runs the same timeline:
- a repeated move to (slot, -2.1) at 0.5 s;
- a flag and a lift to y 1.93 at 2.5 s;
- a lowering at 4.5 s;
- at 6.5 s, a rotate back to z 0 and a move home to y -0.911736.

The two glue coroutines differ only in the x slot and in whether `coolingDown` or `coolingDown2` is raised. The rubber branches differ more. Round one enables wood-piece-2 (1) and Gilo_Collider just before lowering, and shows Indicator 1 after heading home. Round two shows the Wood-piece-3 (1) sprite before turning upright. It also returns over 0.5 s instead of 1 s, and finishes by enabling the Wood-piece-3 (1) collider and Indicator 1 (1).

The cause of the awkwardness is plain duplication. The same iTween.Hash literal for a linear local move appears nineteen times. The collider triple of Gilo_Collider, Glue-bottle and rubber-bottle is written out line by line at every step, in varying order. Nothing ties the copies together, so a change to the lift height or a wait must be repeated by hand in four places. The slots 3.14 and 3.47 are likewise scattered as bare literals.

My plan is to describe the timeline once, in a single coroutine `Bottle_Pass`. It takes:
- the bottle's name;
- the slot x;
- the home x and the return time;
- four hooks: `onRaised` at 2.5 s before the lift, `onLowering` at 4.5 s before the lowering, `onReturning` at 6.5 s before turning upright, and `onHome` after the move home starts.

`onRaised` is always given, since every round raises a cooldown flag. The other three may be null and are checked before calling. The hook points are exactly the places where the present copies do something different, so no round needs special code inside the shared body.

Around it I want a few small private helpers:
- `Set_Bottle_Colliders(gilo, glue, rubber)` sets all three colliders in one call. Each step then states the whole collider state instead of three separate lines.
- `Start_Tilt` is the opening every branch shares: clear all three colliders, tilt to z 90 over 0.9 s, move over 1 s to (x, Low_Y).
- `Move_Bottle` and `Tilt_Bottle` wrap the iTween calls. They keep the existing keys exactly, including the capital "Time" in the move hash and the lowercase "time" in the rotate hash, and "islocal" true for moves.
- `Hand_Over_To_Rubber` holds the end of both glue passes: Gilo_Collider and rubber-bottle on, Glue-bottle off, rubber-bottle's Animator on.

The positions become private constants: `First_Slot`, `Second_Slot`, `Low_Y`, `High_Y`, `Home_Y`, and the two home x values. Their values are the same literals the code uses now: 3.14, 3.47, -2.1, 1.93, -0.911736, -0.78 and -2.06.

The code suggests another route: keep the three coroutines and pass the slot as a parameter to each. That would merge the two glue coroutines but leave the rubber coroutine as two diverging copies. It would also still need a way to express the rubber rounds' mid-pass steps. An integer round argument with switches inside one coroutine is a second option, but it would pull every round's special steps back into the shared body. Hooks keep the body identical for all four rounds and keep each round's specifics next to the trigger that starts it. Lambdas are fine in Unity's C#. `System.Action` written fully qualified avoids adding a using that could make `Object` or `Random` ambiguous next to UnityEngine.

With the coroutine in place, the glue branch folds into one block for `count` 1 or 2. It picks the slot with a conditional, calls `Start_Tilt`, and starts `Bottle_Pass` with the matching flag and `Hand_Over_To_Rubber` as `onHome`.

The rubber branch calls `Start_Tilt` toward `First_Slot` unconditionally, as the present coroutine does before reading `counter1`. It then starts a pass only for 1 or 2. Starting the old coroutine ran its first part synchronously up to the first yield, in the same frame. So doing the tilt directly in `OnTriggerEnter` happens at the same moment, and reading `counter1` there reads the same value.

One structural difference needs checking: the old coroutine used two separate ifs, the new code uses if / else if. In the old code, after round one's 6.5 s the second `if(counter1 == 2)` is evaluated again. It could only fire if `counter1` had reached 2 in the meantime. That probably cannot happen:
- rubber-bottle's collider is cleared at the start of the pass and is only turned back on at the end of a glue pass;
- the earliest glue pass that could follow starts no sooner than 4.5 s into the rubber pass, when wood-piece-2 (1) becomes triggerable;
- that glue pass lasts 6.5 s itself, so it ends well after the rubber pass.

So else if matches what actually happens.

The two wood-piece branches keep their behaviour. Their collider triples become `Set_Bottle_Colliders(true, true, false)` for wood-piece-2 (1) and `Set_Bottle_Colliders(false, false, false)` for the final step. I have to keep the argument order of gilo, glue, rubber straight, because the old lines list rubber before Glue. I also mend the header comment and the docs on `count` and `counter1`, which still name the old coroutines.

Example one is a second glue entry, where `count` becomes 2. Today the colliders clear, the bottle tilts toward (3.47, -2.1), and `gilo_Move_g` runs:
- at 2.5 s it sets `coolingDown2` and lifts to (3.47, 1.93);
- at 4.5 s it lowers;
- at 6.5 s it rotates to z 0, moves over 1 s to (-0.78, -0.911736), and hands over to rubber-bottle.

Under the new code, `Start_Tilt("Glue-bottle", Second_Slot)` and `Bottle_Pass` with homeX -0.78, homeTime 1, `onRaised` setting `coolingDown2` and `onHome` `Hand_Over_To_Rubber` produce those same calls at those same times.

Example two is a rubber entry with `counter1` at 2. Today it heads to 3.14, is redirected to 3.47 at 0.5 s, sets `coolingDown3` at 2.5 s, and shows the Wood-piece-3 (1) sprite at 6.5 s. It then returns over 0.5 s to (-2.06, -0.911736) and enables Gilo_Collider, the Wood-piece-3 (1) collider and Indicator 1 (1). In the new code the sprite goes in `onReturning` and homeTime is 0.5. The final collider state, true, false, false, plus the two enables, goes in `onHome`, so the order is unchanged.

With `counter1` at 3, both versions clear the colliders and leave the bottle tilted toward (3.14, -2.1) with no pass. I keep that, and say so in the comment.

A play-mode test should pin down, for each of the four rounds:
- the bottle's local position at 0.5, 2.5, 4.5 and 6.5 s after entry;
- which cooldown flag is set at 2.5 s;
- the collider states at 4.5 s and after 6.5 s;
- the 0.5 s return of rubber round two.

It should also confirm that a third glue entry only stops the Animator, and that `AddComponent<Last_collider>()` still works, since no public field changes.

@@ -1,9 +1,10 @@
 /*
  * Steps two bottles and two wood pieces through a fixed sequence of trigger entries, animating
  * them with iTween and coroutines. OnTriggerEnter picks a branch by the entering object's name.
- * Each bottle branch turns off the colliders that could interrupt it and starts a coroutine, and
- * that coroutine turns on only the colliders for the next step when it ends. count and counter1
- * select the round, which sets the x slot (3.14 or 3.47) and which cooldown flag is raised; Update
+ * Each bottle branch turns off the colliders that could interrupt it and starts Bottle_Pass, the
+ * one timeline every pass shares; its hooks turn on only the colliders for the next step. count
+ * and counter1 select the round, which sets the x slot (First_Slot 3.14 or Second_Slot 3.47) and
+ * which cooldown flag is raised; Update
  * fills the matching Image while its flag is set.
  */
 using System.Collections;
@@ -15,13 +16,13 @@
 
 public class Last_collider : MonoBehaviour {
     /// <summary>
-    /// Glue-bottle entries: 1 runs gilo_Move, 2 runs gilo_Move_g, and a later entry only stops the
-    /// bottle's Animator.
+    /// Glue-bottle entries: 1 runs a pass in First_Slot, 2 runs one in Second_Slot, and a later
+    /// entry only stops the bottle's Animator.
     /// </summary>
     public int count;
     /// <summary>
-    /// rubber-bottle entries, incremented before Rubber_Bottel_Move_1 starts because that coroutine
-    /// branches on it.
+    /// rubber-bottle entries, incremented before the pass starts because the round is chosen
+    /// from it.
     /// </summary>
     public int counter1;
     /// <summary>
@@ -46,6 +47,16 @@
     public float waitTime2 = 0.09f;
     public float waitTime3 = 0.09f;
 
+    // Local positions shared by every pass: the two x slots, the lowered and raised y, the y
+    // both bottles return to, and each bottle's home x.
+    const float First_Slot = 3.14f;
+    const float Second_Slot = 3.47f;
+    const float Low_Y = -2.1f;
+    const float High_Y = 1.93f;
+    const float Home_Y = -0.911736f;
+    const float Glue_Home_X = -0.78f;
+    const float Rubber_Home_X = -2.06f;
+
     void Start () {
 		
 	}
@@ -87,33 +98,22 @@
             count = count + 1;
 
             // With all three colliders off, no entry can start a second sequence while this one
-            // plays; gilo_Move turns Gilo_Collider and rubber-bottle back on.
-            if (count == 1)
+            // plays; Hand_Over_To_Rubber turns Gilo_Collider and rubber-bottle back on.
+            if (count == 1 || count == 2)
             {
-                GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = false;
-
-                // Tilts to 90 degrees on z over 0.9 s while moving over 1 s to the first-round
-                // slot at local (3.14, -2.1).
-                iTween.RotateTo(GameObject.Find("Glue-bottle"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-                iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.14f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-
-                StartCoroutine(gilo_Move());
-            }
-
-            else if (count == 2)
-            {
-                // Same as round one but at x 3.47, through gilo_Move_g, which raises coolingDown2.
-                GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
-                GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = false;
-
-                iTween.RotateTo(GameObject.Find("Glue-bottle"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-                iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.47f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-
-                
-                StartCoroutine(gilo_Move_g());
+                // Round one uses First_Slot and raises coolingDown; round two uses Second_Slot and
+                // raises coolingDown2.
+                float slot = count == 1 ? First_Slot : Second_Slot;
+                Start_Tilt("Glue-bottle", slot);
+
+                if (count == 1)
+                {
+                    StartCoroutine(Bottle_Pass("Glue-bottle", slot, Glue_Home_X, 1f, () => { coolingDown = true; }, null, null, Hand_Over_To_Rubber));
+                }
+                else
+                {
+                    StartCoroutine(Bottle_Pass("Glue-bottle", slot, Glue_Home_X, 1f, () => { coolingDown2 = true; }, null, null, Hand_Over_To_Rubber));
+                }
             }
         }
 
@@ -125,7 +125,42 @@
             
             counter1 = counter1 + 1;
             
-            StartCoroutine(Rubber_Bottel_Move_1());
+            // The colliders are cleared and the move to First_Slot starts before counter1 is read,
+            // so round two heads for First_Slot and is sent to Second_Slot after 0.5 s. For
+            // counter1 above 2 no pass runs and the bottle stays tilted toward First_Slot.
+            Start_Tilt("rubber-bottle", First_Slot);
+
+            if (counter1 == 1)
+            {
+                // At 4.5 s, with the bottle still raised, wood-piece-2 (1) and Gilo_Collider become
+                // triggerable; rubber-bottle's own collider stays off. Indicator 1 is shown once
+                // the bottle heads home and hidden again by the wood-piece-2 (1) branch.
+                StartCoroutine(Bottle_Pass("rubber-bottle", First_Slot, Rubber_Home_X, 1f,
+                    () => { coolingDown1 = true; },
+                    () =>
+                    {
+                        GameObject.Find("wood-piece-2 (1)").GetComponent<BoxCollider>().enabled = true;
+                        GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = true;
+                    },
+                    null,
+                    () => { GameObject.Find("Indicator 1").GetComponent<SpriteRenderer>().enabled = true; }));
+            }
+            else if (counter1 == 2)
+            {
+                // Wood-piece-3 (1) appears only at 6.5 s, once the bottle is back down, and the
+                // return takes 0.5 s. Both bottle colliders stay off, so only Wood-piece-3 (1) can
+                // still end the sequence.
+                StartCoroutine(Bottle_Pass("rubber-bottle", Second_Slot, Rubber_Home_X, 0.5f,
+                    () => { coolingDown3 = true; },
+                    null,
+                    () => { GameObject.Find("Wood-piece-3 (1)").GetComponent<SpriteRenderer>().enabled = true; },
+                    () =>
+                    {
+                        Set_Bottle_Colliders(true, false, false);
+                        GameObject.Find("Wood-piece-3 (1)").GetComponent<BoxCollider>().enabled = true;
+                        GameObject.Find("Indicator 1 (1)").GetComponent<SpriteRenderer>().enabled = true;
+                    }));
+            }
         }
 
         // Enabled by the first rubber pass: shows the placed wood-piece-2 in place of its copy,
@@ -137,9 +172,7 @@
             GameObject.Find("wood-piece-2 (1)").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("wood-piece-2 (1)").GetComponent<BoxCollider>().enabled = false;
 
-            GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = true;
+            Set_Bottle_Colliders(true, true, false);
             GameObject.Find("Glue-bottle").GetComponent<Animator>().enabled = true;
         }
 
@@ -152,138 +185,82 @@
             GameObject.Find("Wood-piece-3 (1)").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("Wood-piece-3 (1)").GetComponent<BoxCollider>().enabled = false;
 
-            GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
+            Set_Bottle_Colliders(false, false, false);
             iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(1.69f, -2.5f, 0f), "easetype", iTween.EaseType.spring, "Time", 0.5f, "islocal", true));
 
         }
     }
 
     /// <summary>
-    /// Timeline from the trigger: at 0.5 s it repeats the move to (3.14, -2.1); at 2.5 s it raises
-    /// coolingDown and lifts to y 1.93; at 4.5 s it lowers; at 6.5 s it turns upright and returns
-    /// to (-0.78, -0.91).
-    /// </summary>
-    private IEnumerator gilo_Move()
-    {
-        
+    /// End of both glue passes: hands over to rubber-bottle, whose next entry counts as its next
+    /// round; Glue-bottle's collider stays off until wood-piece-2 (1) is placed.
+    /// </summary>
+    private void Hand_Over_To_Rubber()
+    {
+        Set_Bottle_Colliders(true, false, true);
+        GameObject.Find("rubber-bottle").GetComponent<Animator>().enabled = true;
+    }
+
+    /// <summary>
+    /// Sets the colliders of Gilo_Collider and both bottles at once, so every step states all three.
+    /// </summary>
+    private void Set_Bottle_Colliders(bool gilo, bool glue, bool rubber)
+    {
+        GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = gilo;
+        GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = glue;
+        GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = rubber;
+    }
+
+    /// <summary>
+    /// Opening of every pass: clears the three colliders, then tilts to 90 degrees on z over 0.9 s
+    /// while moving over 1 s to local (x, Low_Y).
+    /// </summary>
+    private void Start_Tilt(string bottle, float x)
+    {
+        Set_Bottle_Colliders(false, false, false);
+        Tilt_Bottle(bottle, 90f);
+        Move_Bottle(bottle, x, Low_Y, 1f);
+    }
+
+    private void Move_Bottle(string bottle, float x, float y, float time)
+    {
+        iTween.MoveTo(GameObject.Find(bottle), iTween.Hash("position", new Vector3(x, y, 0f), "easetype", iTween.EaseType.linear, "Time", time, "islocal", true));
+    }
+
+    private void Tilt_Bottle(string bottle, float z)
+    {
+        iTween.RotateTo(GameObject.Find(bottle), iTween.Hash("z", z, "easetype", iTween.EaseType.linear, "time", 0.9f));
+    }
+
+    /// <summary>
+    /// Timeline from the trigger, shared by every pass: at 0.5 s it repeats the move to
+    /// (slotX, Low_Y); at 2.5 s it calls onRaised and lifts to High_Y; at 4.5 s it calls
+    /// onLowering and lowers; at 6.5 s it calls onReturning, turns upright and returns over
+    /// homeTime to (homeX, Home_Y), then calls onHome. Only onRaised is required.
+    /// </summary>
+    private IEnumerator Bottle_Pass(string bottle, float slotX, float homeX, float homeTime, System.Action onRaised, System.Action onLowering, System.Action onReturning, System.Action onHome)
+    {
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.14f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
+        Move_Bottle(bottle, slotX, Low_Y, 1f);
         yield return new WaitForSeconds(2f);
-        coolingDown = true;
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.14f, 1.93f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
+        onRaised();
+        Move_Bottle(bottle, slotX, High_Y, 1f);
         yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.14f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
+        if (onLowering != null)
+        {
+            onLowering();
+        }
+        Move_Bottle(bottle, slotX, Low_Y, 1f);
         yield return new WaitForSeconds(2f);
-
-        iTween.RotateTo(GameObject.Find("Glue-bottle"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(-0.78f, -0.911736f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-
-
-        // Hands over to rubber-bottle; Glue-bottle's collider stays off until wood-piece-2 (1) is
-        // placed.
-        GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("rubber-bottle").GetComponent<Animator>().enabled = true;
-    }
-
-    private IEnumerator gilo_Move_g()
-    {
-
-        yield return new WaitForSeconds(0.5f);
-        // Same 0.5 s, 2 s, 2 s, 2 s timing as gilo_Move, but in the 3.47 slot.
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.47f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-        yield return new WaitForSeconds(2f);
-
-        //cooling down for gilo bottle
-        coolingDown2 = true;
-
-
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.47f, 1.93f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(3.47f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-        yield return new WaitForSeconds(2f);
-        iTween.RotateTo(GameObject.Find("Glue-bottle"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-        iTween.MoveTo(GameObject.Find("Glue-bottle"), iTween.Hash("position", new Vector3(-0.78f, -0.911736f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-
-
-        // Reopens rubber-bottle for its second entry, where counter1 becomes 2.
-        GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("rubber-bottle").GetComponent<Animator>().enabled = true;
-    }
-
-    /// <summary>
-    /// The colliders are cleared and the move to (3.14, -2.1) starts before counter1 is read, so
-    /// round two heads for x 3.14 and is sent to 3.47 after 0.5 s. For counter1 above 2 neither
-    /// branch runs.
-    /// </summary>
-    private IEnumerator Rubber_Bottel_Move_1()
-    {
-        GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = false;
-
-        iTween.RotateTo(GameObject.Find("rubber-bottle"), iTween.Hash("z", 90f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-        iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.14f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-        if(counter1 == 1)
-        {
-
-           
-
-            yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.14f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            yield return new WaitForSeconds(2f);
-
-            // Raised 2.5 s into the pass, as in the glue coroutines.
-            coolingDown1 = true;
-
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.14f, 1.93f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            // At 4.5 s, with the bottle still raised, wood-piece-2 (1) and Gilo_Collider become
-            // triggerable; rubber-bottle's own collider stays off.
-            GameObject.Find("wood-piece-2 (1)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = true;
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.14f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            iTween.RotateTo(GameObject.Find("rubber-bottle"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(-2.06f, -0.911736f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            // Indicator 1 is hidden again by the wood-piece-2 (1) branch of OnTriggerEnter.
-            GameObject.Find("Indicator 1").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-
-        if(counter1 == 2)
-        {
-            yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.47f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            
-            coolingDown3 = true;
-
-           
-            
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.47f, 1.93f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(3.47f, -2.1f, 0f), "easetype", iTween.EaseType.linear, "Time", 1f, "islocal", true));
-            yield return new WaitForSeconds(2f);
-            // Appears only at 6.5 s, once the bottle is back down; together with the collider
-            // enabled below it lets the final branch fire.
-            GameObject.Find("Wood-piece-3 (1)").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.RotateTo(GameObject.Find("rubber-bottle"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear, "time", 0.9f));
-            iTween.MoveTo(GameObject.Find("rubber-bottle"), iTween.Hash("position", new Vector3(-2.06f, -0.911736f, 0f), "easetype", iTween.EaseType.linear, "Time", 0.5f, "islocal", true));
-
-            
-            // Both bottle colliders stay off, so only Wood-piece-3 (1) can still end the sequence.
-            GameObject.Find("Gilo_Collider").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("rubber-bottle").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Glue-bottle").GetComponent<BoxCollider>().enabled = false;
-            GameObject.Find("Wood-piece-3 (1)").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("Indicator 1 (1)").GetComponent<SpriteRenderer>().enabled = true;
-
+        if (onReturning != null)
+        {
+            onReturning();
+        }
+        Tilt_Bottle(bottle, 0f);
+        Move_Bottle(bottle, homeX, Home_Y, homeTime);
+        if (onHome != null)
+        {
+            onHome();
         }
 
 
